Chained equality-level and comparison expressions give their operands and their operators only as two separate lists. Anyone who evaluates or prints such a chain from left to right has to line the lists up by hand and remember that the operand for an operator sits one place further along. That is easy to get wrong, and the rule is written down nowhere. Let both kinds of expression node also offer their chain as an ordered series in which each operator comes with the operand to its right. The existing lists and counts must stay as they are.

The equality-level node describes itself as exposing its AddExpression operands and the ComparisonOperator children between them as separate lists. The comparison node has the same shape one level up: EquExpression operands from position 0, and from position 1 the Comparison_S0_S0 child of each a_Comparison_S0 repeat node as the operator list. Both are flat and correct taken alone, but the relation between them is left to whoever reads them.

That relation is simple but offset. The first operand stands before any operator, so operator number i belongs with operand number i + 1, not operand i. A consumer that walks the chain has to hold an accumulator for the first operand and then index the two lists with different positions. Using the same index for both compiles and raises no error, because the operand list is the longer one. It just applies each operator to the operand on the wrong side.

Take a chain such as a < b > c, assuming both symbols are accepted at the equality level. Today the operator list holds < and >, and the operand list holds a, b and c. The caller has to work out that < goes with b and > goes with c. With the new property the same node yields two steps, the first carrying < and b, the second carrying > and c. The leading a is still the first entry of the operand list, which is where a left-to-right evaluation starts.

The other useful input is a chain with no operator at all, just a. The operator list is empty and the operand list has one entry. The pairing loop is bounded by the operator count, so it never runs and the result is an empty list, not null. A caller can therefore take the first operand and loop over the steps without treating the single-operand case separately. This is probably the most common case in practice, since a plain expression has to pass through these levels too.

I want one small type to carry the pair, because the two nodes differ only in the types involved: i_ComparisonOperator with i_AddExpression in one, i_Comparison_S0_S0 with i_EquExpression in the other. A generic OperatorStep with an Operator and a RightOperand covers both and keeps the caller strongly typed. I make it immutable, since it is a view of the tree and nobody should expect that changing a step changes a node. The name RightOperand says which side is meant, which is the very point that is easy to confuse today.

The pairing itself goes into a static Pair method on that type, so the i + 1 rule is written once and not copied into each node class. It is internal, because callers outside the assembly only need the finished steps. Each node then gets an AllOperatorSteps property that hands its two existing lists to Pair. I use the same property name on both so that code handling the two levels reads alike.

The code suggests another route: a GetPart delegate that builds the pair straight from each repeat node, passed to Pattern_axS_All. The repeat node probably holds both the operator and the operand, so this would avoid the offset altogether. But every use in the lines I am touching asks that helper for a parse-tree child type, and it may constrain its type parameter or treat the result as a node. That would have to be checked in the helper first. Working from the finished lists asks nothing new of it, and the steps agree with those lists by construction.

The price is that the pairing relies on there being one more operand than there are operators. For a completely parsed chain that follows from the shape of the production. If a damaged tree ever broke it, operands[i + 1] would raise an ArgumentOutOfRangeException. I prefer that to stopping early, because a silently shortened chain would look like a valid expression with a different meaning. Each read of the property also collects both lists again and builds a fresh result, so a caller in a loop should keep it in a local variable.

Nothing else needs to move. ParserHelper already returns Extended_a_EquExpression for EQU_EXPRESSION, so parsed equality-level nodes gain the property without any change there; the comparison node is probably created in the same way. AllAddOperators keeps its name, although its contents are ComparisonOperator children, since others may use it. The opening comment does need care: it says that each class passes positions to the helpers and overrides Clone, which is not true of a plain pair type, so it has to speak of the extended node classes.

A test should parse a chain with two different operators at each level and check that there are two steps, in source order, with the second and third operands as right operands. Different operators and different operand names matter, because a chain like a < a < a would hide an offset mistake. A second case should check that a single operand gives an empty list. A third can compare the steps with the existing lists entry by entry, which pins the i + 1 rule directly.

@@ -1,18 +1,52 @@
 /*
  * Adds convenience members on top of generated parse-tree node classes that gather the repeated
- * parts of a production into flat lists and counts. Each class passes a fixed element position to
- * inherited Pattern_ helpers, which do the walking. Where the wanted child sits inside a repeat
- * node, it also passes a GetPart delegate that picks that child out. Each class overrides Clone so
- * the copy is built as the same extended type, and CloneTo then fills it in.
+ * parts of a production into flat lists and counts. Each extended node class passes a fixed element
+ * position to inherited Pattern_ helpers, which do the walking. Where the wanted child sits inside a
+ * repeat node, it also passes a GetPart delegate that picks that child out. Each extended node class
+ * overrides Clone so the copy is built as the same extended type, and CloneTo then fills it in.
+ * OperatorStep joins the operator and operand lists of a chained expression.
  */
 using System.Collections.Generic;
 using CytaRel.Nodes;
 using PerCederberg.Grammatica.Runtime;
 namespace CytaRel {
 
+    /// <summary>
+    /// One operator of a chained expression together with the operand to its right. The first
+    /// operand of the chain has no operator before it and so belongs to no step.
+    /// </summary>
+    public class OperatorStep<TOperator, TOperand> {
+      private readonly TOperator op;
+      private readonly TOperand right;
+      public OperatorStep(TOperator op, TOperand right) {
+        this.op = op;
+        this.right = right;
+      }
+      public TOperator Operator {
+        get {
+          return op;
+        }
+      }
+      public TOperand RightOperand {
+        get {
+          return right;
+        }
+      }
+      /// <summary>
+      /// Pairs operator i with operand i + 1, in source order. There must be one more operand than
+      /// there are operators.
+      /// </summary>
+      internal static List<OperatorStep<TOperator, TOperand>> Pair(List<TOperator> operators, List<TOperand> operands) {
+        List<OperatorStep<TOperator, TOperand>> steps = new List<OperatorStep<TOperator, TOperand>>();
+        for (int i = 0; i < operators.Count; i++) {
+          steps.Add(new OperatorStep<TOperator, TOperand>(operators[i], operands[i + 1]));
+        }
+        return steps;
+      }
+    }
 	/// <summary>
 	/// Extended equality-level expression node that exposes its AddExpression operands and the
-	/// ComparisonOperator children between them as separate lists.
+	/// ComparisonOperator children between them as separate lists, and joined as operator steps.
 	/// </summary>
 	public class Extended_a_EquExpression : a_EquExpression {
       private const int AddExpressionIndex = 0;
@@ -46,6 +80,14 @@
         }
       }
       /// <summary>
+      /// Each operator with the AddExpression to its right. Empty when there is only one operand.
+      /// </summary>
+      public List<OperatorStep<i_ComparisonOperator, i_AddExpression>> AllOperatorSteps {
+        get {
+          return OperatorStep<i_ComparisonOperator, i_AddExpression>.Pair(AllAddOperators, AllAddExpressions);
+        }
+      }
+      /// <summary>
       /// Building the copy here keeps the clone an Extended_a_EquExpression. CloneTo copies this
       /// node's state into it after construction.
       /// </summary>
@@ -258,7 +300,7 @@
     /// <summary>
     /// Extended comparison node that takes its EquExpression operands from position 0. From
     /// position 1 it takes the Comparison_S0_S0 child of each a_Comparison_S0 repeat node as the
-    /// operator list, matching a_Comparison's own element layout.
+    /// operator list, matching a_Comparison's own element layout. AllOperatorSteps joins the two.
     /// </summary>
     public class Extended_a_Comparison : a_Comparison {
       private const int EquExpressionIndex = 0;
@@ -286,6 +328,14 @@
           return Pattern_axS_All<i_Comparison_S0_S0, a_Comparison_S0>(1, n);
         }
       }
+      /// <summary>
+      /// Each operator with the EquExpression to its right. Empty when there is only one operand.
+      /// </summary>
+      public List<OperatorStep<i_Comparison_S0_S0, i_EquExpression>> AllOperatorSteps {
+        get {
+          return OperatorStep<i_Comparison_S0_S0, i_EquExpression>.Pair(AllEquOperators, AllEquExpressions);
+        }
+      }
       public override Node Clone() {
         Extended_a_Comparison n = new Extended_a_Comparison(Alternative);
         CloneTo(n);
